Every busy request puts up the touch mask and the WAITING animation in the same moment, so work that finishes almost at once still flashes the animation in the middle of the screen. I would like code that makes a busy request to be able to choose how long the animation holds back, while touches stay blocked from the very start. Work that ends within that time should show no animation at all, and longer work should show it once the time is up. Requests that do not choose a delay must behave as they do today.

The indicator has two jobs that happen to be done together. The mask protects the screen from touches while something is in flight, and the WAITING animation tells the player that something is in flight. The first job has to start the instant the request does. The second is only useful if the wait is long enough to be noticed, and for short work it is a distraction.

At present updateDisp treats both alike. As soon as playing holds one request it creates the TouchMask if there is none, and then, if the MESSAGE file set is loaded, it creates the cursor and plays it. Nothing between Play and that creation looks at how long the request has been running, and the constructor offers only an immediate start or a stopped one, plus the timeout flag. A caller who wants to avoid the flash can only delay Play itself, and that would leave touches open in the meantime.

So the option belongs on the request. I add a last optional constructor argument, cursorDelaySeconds, defaulting to 0f. Callers elsewhere pass the name alone or the name and true, so a further optional argument leaves those calls compiling as they are. Some of them wrap a task in a using block, which is the shape that gains most: the length of the work is unknown beforehand and may be very short.

Whether the animation is due can be derived from what each instance already records. Play sets playStartTime from Time.realtimeSinceStartup, so IsCursorDue compares the elapsed time with the delay, using greater-or-equal. With a delay of 0f the elapsed time is at least zero, the comparison holds at once, and the cursor appears inside the same Play call as it does now. Because Play stamps the time on every start, a request that is stopped and played again waits its full delay again.

Take a request made with a delay of 0.5 that starts when the clock reads 100.0. Under the present lines there is no such delay, and with the file set loaded the animation is created at 100.0; if the work ends at 100.3 the player has seen 0.3 seconds of it. Under the new lines the mask goes up at 100.0, the elapsed time at 100.3 is 0.3, which is below 0.5, and the request ends without the animation ever being created. If the work runs on instead, the first frame at or after 100.5 finds the request due and creates it.

Something has to check the clock when no Play or Stop comes along, since updateDisp only runs on those. There is already a coroutine that wakes every frame for the sake of the timeout, so I widen it instead of starting a second one. Two coroutines would mean two static handles and two exit conditions over the same list. The handle becomes watchTask and the routine becomes watch, because the old names would describe only half of what it does.

The running condition moves into needsWatch: a request with the timeout plays, or the animation is pending. Pending means there is no cursor and some playing request has a delay above zero. I deliberately keep the clock out of that test. The coroutine's first step probably runs inside the StartCoroutine call, before watchTask is assigned. If the condition could turn false between the check in updateDisp and the first check in the loop, the routine would clear watchTask and the assignment would then store a finished coroutine, blocking every later start. Without the clock, the first pass always reaches its yield.

For the same reason the loop does not simply call updateDisp each frame. On that first pass watchTask would still be null, so updateDisp would start another watch, which would call it again. Creating the cursor therefore goes into its own method, showCursorIfDue, which both updateDisp and the coroutine call. The creation steps themselves, including the loop mode, the priority and the pivot connection, are carried over as they stand.

Overlapping requests need a rule. If one playing request is due, the cursor shows, even if another is still holding back, so an undelayed request is never hidden by a delayed one. Once shown, the animation stays until the last request ends. Suppose an undelayed request stops while a delayed one is only 0.1 seconds into a delay of 0.5: taking the animation away and bringing it back 0.4 seconds later would produce exactly the flicker this option is meant to avoid.

The unloaded file set deserves a thought. Today, if MESSAGE is not loaded when Play runs, the cursor is skipped and only a later Play or Stop gives it another chance. A delayed request keeps the watch alive until the cursor exists, so it gets its animation on the first frame on which it is due and the set is loaded. I guard the call in the loop with isCursorPending so that a request with only the timeout does not pick up that behaviour as a side effect; changing it for undelayed requests is a separate question.

The timeout keeps its own check, and within a frame it runs before the cursor check. If it stops the last request, playing is empty, isCursorPending is false, and no animation is created for a request that has just ended. A delay longer than the timeout simply means the animation never shows. When a delayed request ends early by Dispose, the watch finds nothing to do on its next frame and clears its handle.

Two comments would become untrue. The summary on updateDisp says that the cursor shows while any request plays, and the one on the coroutine mentions only the timeout. Both need rewording, and the class summary should say that the animation can be held back while the mask cannot, since that is the part a caller most needs to know.

A test should pin down that a request with no delay has its cursor straight after construction; that one with a delay of 0.5 has the mask but no cursor at first, and gains the cursor once the time has passed; that one disposed earlier never creates it; and that a delayed request played again starts its wait afresh. A mixed pair is worth a case as well: the undelayed request brings the cursor up, and it is still there after that request stops while the delayed one plays on. Finally, a timeout request started after a delayed one has finished should still time out, which shows that the shared handle is released properly.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Busy indicator (NowLoading): while at least one BusyAuth plays, a full-screen touch mask on
 	/// the System screen blocks every touch below it and the WAITING animation loops at the centre.
+	/// A request may hold the animation back for a moment, so that short work does not flash it;
+	/// the mask is up from the start either way.
 	/// Each instance is one request, named for the log; Dispose ends it.
 	/// </summary>
 	public class BusyAuth : IDisposable
@@ -21,20 +23,23 @@
 		private static readonly List<BusyAuth> playing = new List<BusyAuth>();
 		private static TouchMask touchMask = null;
 		private static AEPlayer cursor = null;
-		private static Coroutine timeoutTask = null;
+		private static Coroutine watchTask = null;
 
 		private readonly string name;
 		private readonly bool isTimeout;
+		private readonly float cursorDelaySeconds;
 		private float playStartTime;
 		private bool disposed = false;
 
 		/// <param name="name">Name of the request, for the log</param>
 		/// <param name="isAlwaysDispCursor">Shows the indicator from the start; false makes it stopped, for a later Play</param>
 		/// <param name="is_20seconds_timeout">Stops by itself after 20 seconds of play</param>
-		public BusyAuth(string name, bool isAlwaysDispCursor = true, bool is_20seconds_timeout = false)
+		/// <param name="cursorDelaySeconds">Seconds of play before the animation appears; touches are blocked from the start. 0 shows it at once</param>
+		public BusyAuth(string name, bool isAlwaysDispCursor = true, bool is_20seconds_timeout = false, float cursorDelaySeconds = 0f)
 		{
 			this.name = name;
 			this.isTimeout = is_20seconds_timeout;
+			this.cursorDelaySeconds = cursorDelaySeconds;
 			if (isAlwaysDispCursor)
 			{
 				Play();
@@ -49,6 +54,14 @@
 		public bool IsPlaying
 		{
 			get { return playing.Contains(this); }
+		}
+
+		/// <summary>
+		/// True once this request has played long enough for the animation to appear.
+		/// </summary>
+		private bool IsCursorDue
+		{
+			get { return Time.realtimeSinceStartup - playStartTime >= cursorDelaySeconds; }
 		}
 
 		public void Play()
@@ -73,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Shows the mask and the cursor while any request plays, and removes them with the last.
+		/// Shows the mask while any request plays and the cursor once one of them is due for it,
+		/// and removes both with the last request.
 		/// </summary>
 		private static void updateDisp()
 		{
@@ -83,20 +97,10 @@
 				{
 					touchMask = new TouchMask("BusyAuth", TouchWrapper.TouchAreaGroupName.System, (int)SystemUIPriority.BusyAuth);
 				}
-				if (cursor == null && DraveBex.FileSets.SYSTEM.MESSAGE.IsLoaded)
+				showCursorIfDue();
+				if (watchTask == null && needsWatch())
 				{
-					cursor = AEItemCreator.CreateAEPlayar(DraveBex.FileSets.SYSTEM.MESSAGE.CompList.WAITING_M, AEScreens.System);
-					if (cursor != null)
-					{
-						cursor.wrapMode = DraveBex.WrapMode.Loop;
-						cursor.priority = (int)SystemUIPriority.BusyAuth + 1;
-						cursor.Play();
-						AEFunctions.ConnectToLayoutPivot(cursor.gameObject, AEFunctions.GetAEManager(AEScreens.System), LayoutBase.MIDDLE_CENTER, LayoutMode.SAFE_AREA);
-					}
-				}
-				if (timeoutTask == null && playing.Exists(auth => auth.isTimeout))
-				{
-					timeoutTask = CoroutineBeh.StartCoroutine(timeoutWatch());
+					watchTask = CoroutineBeh.StartCoroutine(watch());
 				}
 			}
 			else
@@ -115,20 +119,59 @@
 		}
 
 		/// <summary>
-		/// Runs while a request with the timeout plays, and stops each one that has played too long.
+		/// Creates the cursor if it is not there yet and at least one playing request is due for it.
 		/// </summary>
-		private static IEnumerator timeoutWatch()
+		private static void showCursorIfDue()
 		{
-			while (playing.Exists(auth => auth.isTimeout))
+			if (cursor != null || !DraveBex.FileSets.SYSTEM.MESSAGE.IsLoaded) return;
+			if (!playing.Exists(auth => auth.IsCursorDue)) return;
+
+			cursor = AEItemCreator.CreateAEPlayar(DraveBex.FileSets.SYSTEM.MESSAGE.CompList.WAITING_M, AEScreens.System);
+			if (cursor != null)
+			{
+				cursor.wrapMode = DraveBex.WrapMode.Loop;
+				cursor.priority = (int)SystemUIPriority.BusyAuth + 1;
+				cursor.Play();
+				AEFunctions.ConnectToLayoutPivot(cursor.gameObject, AEFunctions.GetAEManager(AEScreens.System), LayoutBase.MIDDLE_CENTER, LayoutMode.SAFE_AREA);
+			}
+		}
+
+		/// <summary>
+		/// True while a request with a cursor delay plays and the cursor has not been shown.
+		/// </summary>
+		private static bool isCursorPending()
+		{
+			return cursor == null && playing.Exists(auth => auth.cursorDelaySeconds > 0f);
+		}
+
+		/// <summary>
+		/// Does not look at the clock, so that a watch just started always lives to its first yield.
+		/// </summary>
+		private static bool needsWatch()
+		{
+			return isCursorPending() || playing.Exists(auth => auth.isTimeout);
+		}
+
+		/// <summary>
+		/// Runs while a request with the timeout plays or a delayed cursor is pending. Stops each
+		/// request that has played too long, and shows the cursor when its delay is over.
+		/// </summary>
+		private static IEnumerator watch()
+		{
+			while (needsWatch())
 			{
 				foreach (var auth in playing.FindAll(a => a.isTimeout && Time.realtimeSinceStartup - a.playStartTime >= TimeoutSeconds))
 				{
 					Debug.LogWarning(string.Format("BusyAuth : {0} timed out", auth.name));
 					auth.Stop();
 				}
+				if (isCursorPending())
+				{
+					showCursorIfDue();
+				}
 				yield return null;
 			}
-			timeoutTask = null;
+			watchTask = null;
 		}
 	}
 }
